Every active Eulerian Domain currently applies its reference system to the same bodies: all Lagrangian bodies plus those from ALE sections. With two domains, the solver file holds two reference-system groups over identical part sets, so a model cannot give different bodies different mesh motion.

Let a domain carry an optional "Domain Bodies" geometry selection that limits it to those bodies. A domain without one should cover whatever no other domain has named, and a body named twice should go to the earlier domain. A domain left with no bodies should write no reference system. Models without the selection must produce the same output.

The entry point walks the list of active domains and hands each one to the per-load overload with nothing but the load and the writer. That overload gathers a set called idArbids, which its own summary describes as all Lagrangian bodies plus the bodies of ALE sections. Nothing in that description depends on which domain is being written. Two domains in one model therefore arrive at the same candidates, and each gets its own idpalinel id for a part set with the same contents.

That is harmless with a single domain, which is presumably the case this was built around. With two, the AleReferenceSystemGroup written at the end ties each domain's prtype and prid to a set over the same bodies. If one domain is meant to follow the mass-weighted motion and the other to stay Eulerian, both statements are made about every body. The user has no way to say which bodies each statement is about.

Suppose the candidates are bodies 4, 9 and 11, and there are two domains, A and then B. Today A writes a part set of 4, 9 and 11 with a group on it, and B writes another part set of 4, 9 and 11 with a second group. If A names body 9 under "Domain Bodies" and B names nothing, the new lines give A the set holding 9 and B the set holding 4 and 11. Each body then sits under exactly one group.

I want the selection to narrow the candidates rather than replace them. The collection step already decides which bodies qualify, and its comments say suppressed bodies are left out when Lagrangian bodies are gathered. Writing the user's ids straight into the part set would bypass that and let a suppressed or unsuitable body in. Filtering idArbids in place keeps those rules in charge, so a named body that does not qualify is simply ignored.

The less obvious question is what a domain without a selection should mean once another domain has one. Leaving it at every body would keep the overlap alive in the most natural setup, one special domain plus one general domain. Treating it as the remainder is what a user would expect, and it removes the need to list every other body by hand. Two domains that both name nothing still share the same remainder, which is how they behave today.

To know the remainder, a domain has to know what the others named, so the decision cannot be made from one load alone. I build a single lookup from body id to owning domain before the loop starts and pass it to every call. Building it up front matters because a general domain may come first in the list, and it must already leave out bodies that a later domain names. Gathering claims while writing would get that order wrong.

Two domains may also name the same body. I give it to whichever comes first in the list, since list order is already the order in which domains are written, and adding a body only when it has no owner yet expresses that directly. Suppose A names 4 and 9 and B names only 9. Under the new lines A gets both bodies and B is left with none, whereas today each would cover 4, 9 and 11.

A domain left with no bodies needs care. The part set is written only when idArbids has entries, but nothing near the end of the method ties the group to that condition, so B would emit a group whose sid names a set that is never written. I return as soon as the narrowing empties a set that had bodies in it. That happens before GetNewComponentId is called for the set, so no id is used up for a domain that writes nothing more. The void part set comes earlier in the method and is left as it is, because it has its own selection.

I deliberately make that return conditional on there having been candidates to begin with. If a model has no Lagrangian or ALE bodies at all, idArbids is empty before any narrowing, and the method carries on exactly as it does now. Whether a group should be written in that situation is a fair question, but it is not part of this request, and changing it would alter the output of models that never use the new selection.

For models with no "Domain Bodies" anywhere, the lookup is empty. An unrestricted domain drops only bodies that have an owner, so nothing is removed, the set keeps its contents, and the id counter advances in the same places. The overload takes the lookup as an optional last argument, so a call with just a load and a writer still compiles and does no narrowing. The entry point called as WriteEulerianDomain(file) keeps its signature too.

Reading the property has to tolerate its absence, since saved models and the present load definition probably do not carry it. The helper therefore treats a missing property, a value that is not an ISelectionInfo and an empty selection all as no restriction. I chose "Domain Bodies" to sit beside names like "Slave Bodies" used elsewhere in this writer. It still has to be declared on the Eulerian Domain load before users can fill it in, and that declaration probably lives in the extension's load definitions, so it should be checked alongside this work.

I considered telling restricted domains apart by whether they own anything in the lookup, which would save reading the selection again. That fails for B in the overlap case, because B owns nothing and would be mistaken for a general domain, picking up body 11 although the user never asked for it. Checking the domain's own selection keeps the two cases separate. Ownership is compared by reference, which is enough because the lookup and the loop both work from the same list of loads within one call.

The multi-material decision is still taken from the first domain's type, as the summary says, and the couplings still run after all domains. Neither is about which bodies a reference system covers, so I leave them alone. What does need to follow is the wording: the summary of the per-load overload and the short remark above the collection step would otherwise still claim that every Lagrangian body ends up in each domain's set.

Tests should first pin a model without any selection, with one domain and with two, and compare the whole text with what is produced now. Then come the mixed case with 4, 9 and 11 in both list orders, the overlap case where the second domain writes no part set and no group, and a selection naming only a body that does not qualify. A void domain narrowed to nothing is worth one more check, to confirm that its InitialVoidPart record still appears.

@@ -5,7 +5,9 @@
  * against ID_ constants to pick numeric codes. The Eulerian path has a fixed order. The
  * multi-material part sets are written first, when the first domain's type asks for them. Each
  * domain follows, and then the couplings, which receive the material-name-to-set-id map built in
- * the first step. Part sets, reference-system records and switch records take ids from the shared
+ * the first step. A domain may name the bodies it applies to; a domain that names none takes the
+ * bodies that no other domain names.
+ * Part sets, reference-system records and switch records take ids from the shared
  * GetNewComponentId and GetNewCurveId counters, so every call advances them.
  */
 using System;
@@ -103,6 +105,8 @@
         /// Entry point for the Eulerian output. It collects unsuppressed "Eulerian Domain" loads
         /// from the mechanical data model. If the first one's type is multi-material, it writes the
         /// material groups, then writes every domain, and finally the Euler-Lagrange couplings.
+        /// Bodies named under a domain's "Domain Bodies" are assigned before any domain is written,
+        /// so the result for a domain without a selection does not depend on the domain order.
         /// </summary>
         void WriteEulerianDomain(StreamWriter file)
         {
@@ -127,11 +131,15 @@
                     WriteMultiMaterialGroups(file, out setIds);
                 }
 
+                // Collected over all domains up front, because a domain without a selection must
+                // also leave out the bodies named by domains that come after it.
+                Dictionary<int, IUserLoad> bodyOwners = GetDomainBodyOwners(lse);
+
                 foreach (IUserObject uso in lse)
                 {
                     // The list was filtered to IMechanicalUserLoad, so the cast hands each domain
                     // to the per-load overload below.
-                    WriteEulerianDomain(uso as IUserLoad, file);
+                    WriteEulerianDomain(uso as IUserLoad, file, bodyOwners);
                 }
 
                 // Runs after the domains, so the coupling records follow the domain and part-set
@@ -143,12 +151,14 @@
 
         /// <summary>
         /// Writes one domain. There is an optional void part set with an InitialVoidPart record,
-        /// then a part set of all Lagrangian bodies plus the bodies of ALE sections. After that
+        /// then a part set of the domain's bodies. The candidates are all Lagrangian bodies plus
+        /// the bodies of ALE sections, narrowed by bodyOwners when it is given. After that
         /// come any reference-system node or switch records and finally an AleReferenceSystemGroup
         /// on that set. prtype and prid for the group are derived from the Reference System Type
-        /// chosen under Domain Type.
+        /// chosen under Domain Type. When the narrowing leaves no body, nothing is written after
+        /// the void part records.
         /// </summary>
-        void WriteEulerianDomain(IUserLoad load, StreamWriter file)
+        void WriteEulerianDomain(IUserLoad load, StreamWriter file, Dictionary<int, IUserLoad> bodyOwners = null)
         {
             ISimProperty ide = load.Properties.GetByName("Domain Type");
             string ideId = ide.ValueString;
@@ -176,7 +186,7 @@
                 }
             }
 
-            //write out ALE meshes for all lagrangian parts
+            //collect the candidate bodies for the ALE mesh, starting with all lagrangian parts
             var idArbids = new HashSet<int>();
             // Lagrangian is judged from the body's model idealization, and suppressed bodies are
             // left out. The HashSet keeps a body that is also named by an ALE section from
@@ -222,6 +232,15 @@
                 }
             }
             #endregion
+
+            // Narrow the candidates to the bodies that belong to this domain. If that removes all
+            // of them, the domain has nothing to refer to, so neither the part set nor the
+            // reference-system records are written and no id is taken for them.
+            if (bodyOwners != null && idArbids.Any())
+            {
+                RestrictToDomain(load, idArbids, bodyOwners);
+                if (!idArbids.Any()) return;
+            }
 
             // idpalinel is used as the group's sid below. The part set with that id is written
             // only when idArbids has entries.
@@ -479,6 +498,59 @@
                 file.Write(aleRefGp);
             }
         }
+
+        /// <summary>
+        /// Returns the ids selected under the domain's optional "Domain Bodies" property. The list
+        /// is empty when the property is missing or holds no selection, which means that the
+        /// domain is not restricted.
+        /// </summary>
+        private static List<int> GetDomainBodyIds(IUserLoad domain)
+        {
+            ISimProperty bodiesProperty = domain.Properties.GetByName("Domain Bodies");
+            ISelectionInfo selection = bodiesProperty != null ? bodiesProperty.Value as ISelectionInfo : null;
+
+            return selection != null ? selection.Ids.ToList() : new List<int>();
+        }
+
+        /// <summary>
+        /// Maps each body id named under "Domain Bodies" to the domain that names it. A body named
+        /// by several domains belongs to the first of them in list order.
+        /// </summary>
+        private static Dictionary<int, IUserLoad> GetDomainBodyOwners(List<IUserObject> domains)
+        {
+            var owners = new Dictionary<int, IUserLoad>();
+            foreach (IUserObject uso in domains)
+            {
+                var domain = uso as IUserLoad;
+                foreach (int bodyId in GetDomainBodyIds(domain))
+                {
+                    if (!owners.ContainsKey(bodyId))
+                    {
+                        owners[bodyId] = domain;
+                    }
+                }
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// Removes from bodyIds the bodies that do not belong to the domain. A domain with its own
+        /// selection keeps only the bodies it owns, and a domain without one keeps only the bodies
+        /// that have no owner.
+        /// </summary>
+        private static void RestrictToDomain(IUserLoad domain, HashSet<int> bodyIds, Dictionary<int, IUserLoad> owners)
+        {
+            // Asked of the selection and not of owners, because a domain whose bodies all went to
+            // an earlier domain owns nothing but is still restricted.
+            bool isRestricted = GetDomainBodyIds(domain).Any();
+
+            bodyIds.RemoveWhere(bodyId =>
+            {
+                IUserLoad owner;
+                owners.TryGetValue(bodyId, out owner);
+                return isRestricted ? !ReferenceEquals(owner, domain) : owner != null;
+            });
+        }
         #endregion
 
         #region Constrained Lagrange in Solids
